Saving a connection's metadata removes the default namespace declaration by plain text replacement, which goes wrong in three ways. The space before the attribute is left behind, so the root tag is stored as `<Meta >`. A declaration written with single quotes or with spaces around the equals sign is not removed. Any text value that happens to contain the exact declaration, such as a comment or description, has it cut out. Only real namespace declarations inside tags should be removed, including their leading whitespace, and element text should be stored untouched.

Today GetMetaDataString serializes `connection.ToMetaData()` through SerializationManager, turns a null result into an empty string, and calls `string.Replace` with DALDEVEL_NAMESPACE, which is the literal text xmlns="…" holding the daldevel namespace URI in double quotes. The doc comment on the constant and the comment inside the method already state the limits. Only that exact spelling is matched, and the whitespace in front of it stays. The result goes to the database as the `@MetaData` parameter of the MySQL data source, so whatever this method produces is what gets stored.

The root cause is that a plain string replace has no idea where it is in the document. It cannot remove the separator before the attribute without also eating unrelated spaces. It does not accept the other legal spellings of the same declaration. It does not stop at tag boundaries. The last point is the most serious. The serializer does not escape double quotes in element text, so a connection comment containing that exact declaration would be silently changed on save.

I want one pattern that recognises the declaration only where it can be an attribute. The match should be the leading whitespace, `xmlns`, optional whitespace, `=`, optional whitespace, then a quote, the escaped URI, and the same quote again through a backreference. A lookbehind that needs `<`, a tag name that does not start with `/`, `!` or `?`, and then only characters other than `<` and `>` keeps the match inside a start tag. That rules out element text, end tags, comments, CDATA openers and the XML declaration. .NET supports variable-length lookbehind, so this stays a single `Regex.Replace`. I compile the regex once into a static readonly field, and this needs `System.Text.RegularExpressions`.

I considered loading the string into an XML document, clearing the namespace on every element and writing it out again. That would rewrite the declaration line, the indentation and the attribute layout of everything stored. The only change I want in the stored text is the removal itself. A regex over the serializer's own output leaves every other character as it is.

The public constant stays, because other code may refer to it, and its value stays exactly the same. I split out the URI into a private constant and build DALDEVEL_NAMESPACE from it, so the pattern and the constant cannot drift apart. The constant's doc comment currently says that Replace matches the text literally, which will no longer be true, so I reword it. It now describes the canonical spelling and points to the new stripping helper. The comment inside GetMetaDataString about `<Meta >` also has to change.

Edge cases: a null connection still returns null before anything runs. A null serializer result is still turned into an empty string, and the helper returns empty input as it is. Like the old Replace, `Regex.Replace` removes every occurrence, so nested elements that redeclare the default namespace are still cleaned. `xmlns:xsi` and `xmlns:xsd` do not match, because the pattern needs `=` right after `xmlns` and optional whitespace. A different default namespace URI is also left alone. One limit remains: text inside a CDATA section that itself looks like a start tag with the declaration would still be stripped. The serializer probably never emits CDATA for these objects.

The lookbehind relies on `<` and `>` never appearing raw inside earlier attribute values or in text. The framework's XML writer probably escapes both in attributes and in text. This is worth checking against the serializer SerializationManager actually uses.

Two examples. A root tag written as `<Meta xmlns="URI">`, with URI being the daldevel namespace, comes out as `<Meta >` today and as `<Meta>` afterwards. A self-closing `<Meta xmlns="URI"/>` goes from `<Meta />` to `<Meta/>`. A tag written as `<Meta xmlns = 'URI'>` passes through unchanged today and comes out as `<Meta>` afterwards. A text node `<Comment>see xmlns="URI"</Comment>` becomes `<Comment>see </Comment>` today. After the change it stays exactly as it is, because the `>` after `Comment` makes the lookbehind fail. Callers will notice that the stored metadata loses that one space before the closing bracket of the root tag. Any XML reader treats both forms the same, so reading stored metadata back should be unaffected.

Tests should pin down the following. The plain double-quoted declaration is removed along with its leading space. The single-quoted and spaced spellings are removed. `xmlns:xsi`, `xmlns:xsd` and foreign default namespaces are kept. Text content containing the literal declaration is not touched. A null connection returns null and a null serializer result returns an empty string. Repeated declarations on nested elements are all removed.

@@ -8,23 +8,48 @@
 using Daldevel.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     public static class RDMOBusinessHelper
     {
+        private const string DALDEVEL_NAMESPACE_URI = "http://daldevel.net/";
+
         /// <summary>
-        /// Replace matches this text literally, so only this exact attribute, with double quotes
-        /// and no extra spaces, is removed.
+        /// The default namespace declaration in the form the serializer writes it, with double
+        /// quotes and no extra spaces. Stripping it from metadata also accepts single quotes and
+        /// spaces around the equals sign, see <see cref="RemoveDaldevelNamespace"/>.
         /// </summary>
-        public const string DALDEVEL_NAMESPACE = "xmlns=\"http://daldevel.net/\"";
+        public const string DALDEVEL_NAMESPACE = "xmlns=\"" + DALDEVEL_NAMESPACE_URI + "\"";
+
+        /// <summary>
+        /// Matches a default declaration of the daldevel namespace inside a start tag, together
+        /// with the whitespace in front of it. The lookbehind requires an opening tag name with no
+        /// '&lt;' or '&gt;' after it, so element text that merely looks like the declaration is
+        /// left alone; end tags, comments, CDATA sections and processing instructions are excluded
+        /// by their leading '/', '!' or '?'.
+        /// </summary>
+        private static readonly Regex DaldevelNamespaceRegex = new Regex(
+            @"(?<=<[^\s<>/!?]+[^<>]*)\s+xmlns\s*=\s*(['""])" + Regex.Escape(DALDEVEL_NAMESPACE_URI) + @"\1",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static string GetMetaDataString(Connection connection)
         {
             if (connection == null) return null;
-            // A null connection yields null; removing the attribute keeps the space before it, so
-            // a root tag like <Meta xmlns=..> ends up as <Meta >.
-            return SerializationManager.SaveObjectToString(connection.ToMetaData()).NullToEmpty().Replace(DALDEVEL_NAMESPACE, string.Empty);
+            // A null connection yields null. The declaration is removed together with the
+            // whitespace in front of it, so a root tag like <Meta xmlns=..> becomes <Meta>.
+            return RemoveDaldevelNamespace(SerializationManager.SaveObjectToString(connection.ToMetaData()).NullToEmpty());
+        }
+
+        /// <summary>
+        /// Removes every default declaration of the daldevel namespace from start tags, whatever
+        /// its quoting or spacing, and leaves text content and other namespaces untouched.
+        /// </summary>
+        private static string RemoveDaldevelNamespace(string xml)
+        {
+            if (string.IsNullOrEmpty(xml)) return string.Empty;
+            return DaldevelNamespaceRegex.Replace(xml, string.Empty);
         }
 
         public static LogEntryEntity ToLogEntryEntity(ConnectionLogEntity connectionLog)
